ValidatorDescriptor repeats itself. Each constructor that takes arguments assigns the fields on its own, and the rule that the caller's attribute sequence is copied is written out in two of them but explained in only one. CreateValidator mixes building the validator, finding a named property, rejecting a bad one and setting the value in a single loop. A later change to any of these can easily land in one place and miss another. Each rule should be stated once and the creation steps should read separately. Public signatures, results, exceptions and message texts must stay exactly as they are.

The class has four constructors that take arguments, and each does its own field assignment. The validator type is assigned in all four, the message template in two, and the attribute list is copied from the incoming sequence in two. Nothing is wrong with the results today. The weakness is that the four bodies have to agree by hand, and nothing in the code says that they should.

The copying of the attributes shows the cost best. The constructor taking a type and a sequence explains why it builds a new list: later changes to the caller's collection must not reach the descriptor. The constructor with the full parameter set does the same copy with no explanation. Someone simplifying that second body could assign the sequence more directly and never see the reason against it, because the reason sits on a different overload.

I want one constructor to own the assignments, and the full one is the natural choice because it already accepts everything the others accept. The three shorter ones then only say which values they supply. The type-only constructor passes a null template and an empty array, the template constructor passes an empty array, and the attribute constructor passes a null template. The comment about copying moves to the one place where copying happens.

Chaining the other way, from the longer constructors down to the shorter ones, is the obvious alternative. It would work, but the assignments would still be spread over several bodies, and the attribute constructor would either keep its own copy or have to go through the full one anyway. Funnelling into the full constructor leaves exactly one body with statements in it, which is easier to check at a glance.

The values passed along have to match what the fields hold when a constructor does not touch them. The messageTemplate field has no initialiser, so it is null, and passing null leaves it null. The attributes field starts as an empty list, and a list built from an empty array is also empty and can still be added to. So a descriptor created without attributes is in the same state as before, with a list of its own rather than one shared between instances.

The empty array matters for another reason. Passing null for the sequence in the shorter constructors would make the list constructor throw, and making the full constructor tolerate null would change what a caller gets when it passes a null sequence. Today that is an ArgumentNullException from the list constructor, in both overloads that take a sequence. With the empty array used only where no sequence was given, that exception remains for callers who pass null themselves.

Take a concrete case: a descriptor built from some validator type and the template "Value is missing". Under the present lines the type and template are assigned and the list stays as the field initialiser left it, with zero entries. Under the new lines the same call goes to the full constructor with an empty array, and ends with the same type, the same template and a list of zero entries. The only difference is one short-lived extra list from the field initialiser, which I consider negligible.

I keep the backing fields instead of turning them into automatic properties, even though that would remove more lines. The comment on the attributes field does need a small correction, though. It speaks of any descriptor without attributes, while after this change the initial list only survives in the parameterless constructor, since every other constructor replaces it. I say so there, so the initialiser does not look redundant and get removed.

The other half of the work is CreateValidator. Its loop looks up a property by name, decides whether the property is usable, formats the failure and sets the value, with a comment for each concern in between. The method's own outline, which is to create an instance, apply the attributes and return it, is hard to see. The loop variable is also called descriptor, which is confusing inside a class whose instances are themselves descriptors, when each element is really one attribute.

I split this into two private methods. ApplyAttributes walks the list and sets each value, and GetWritableProperty returns a property that can be written or throws the existing exception. CreateValidator is left with the instance creation, one call and the return. The note that RuleSet and MessageTemplate are not copied onto the validator goes with ApplyAttributes, because that is where a reader would look for them. With System.Reflection imported, PropertyInfo no longer has to be spelled out in full, which matters more once it is also a return type.

I keep the lookup and the assignment interleaved, attribute by attribute. Resolving every property first and setting them afterwards looks tidier, but it changes which failure comes first when one value has the wrong type and a later name is unknown. It would also change whether setters of earlier attributes have run by the time the exception is thrown. This is meant to be a change of structure only, so the order stays.

Suppose the attributes are one writable property followed by one named Foo that the type does not have. The present loop sets the first, then finds no property for Foo and throws a CustomException whose text says that the type does not contain property Foo or it is readonly. In the new code the first pass through ApplyAttributes sets the first value, the second pass calls GetWritableProperty with Foo, and the same exception with the same text comes out. A property that exists but has no setter takes the same branch.

One odd case deserves care. If the configured type is not a Validator, the cast yields null. With no attributes the method returns that null, and with at least one attribute it fails with a NullReferenceException when the type of the validator is asked for. I preserve both outcomes by keeping the GetType call inside the per-attribute lookup. Turning this into a clearer error may be worthwhile, but it is a visible change and does not belong here. The message likewise keeps using ValidatorType.

A test should pin the state after each constructor: the type, the template or its null, and the number of attributes. It should also check that adding to the caller's collection afterwards leaves the descriptor's list alone, through both overloads that accept a sequence, and that a null sequence still throws. For CreateValidator it should cover a value that is applied, an unknown name, a read-only property with the exact message, and a type that is not a Validator, both with and without attributes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using norteNia.Core.Logging;
 using norteNia.Validation.Validators;
 
@@ -17,7 +18,8 @@
         private string messageTemplate;
 
         /// <summary>
-        /// Starts empty so a descriptor without attributes creates a plain validator.
+        /// Starts empty so a descriptor from the no-argument constructor creates a plain validator;
+        /// every other constructor replaces this list with its own.
         /// </summary>
         private List<ValidatorPropertyInfo> attributes = new List<ValidatorPropertyInfo>();
 
@@ -69,8 +71,8 @@
         /// </summary>
         /// <param name="validatorType">The type of validator.</param>
         public ValidatorDescriptor(Type validatorType)
+            : this(validatorType, null, new ValidatorPropertyInfo[0])
         {
-            this.validatorType = validatorType;
         }
 
         /// <summary>
@@ -79,9 +81,8 @@
         /// <param name="validatorType">The type of validator.</param>
         /// <param name="messageTemplate">The template of error message to use in case validation fails.</param>
         public ValidatorDescriptor(Type validatorType, string messageTemplate)
+            : this(validatorType, messageTemplate, new ValidatorPropertyInfo[0])
         {
-            this.validatorType = validatorType;
-            this.messageTemplate = messageTemplate;
         }
 
         /// <summary>
@@ -91,11 +92,8 @@
         /// <param name="attributes">A sequence of string pairs representing validator's attributes.</param>
         public ValidatorDescriptor(Type validatorType,
                                    IEnumerable<ValidatorPropertyInfo> attributes)
+            : this(validatorType, null, attributes)
         {
-            this.validatorType = validatorType;
-            // Copies the sequence so later changes to the caller's collection do not affect the
-            // descriptor.
-            this.attributes = new List<ValidatorPropertyInfo>(attributes);
         }
 
         /// <summary>
@@ -106,11 +104,14 @@
         /// <param name="attributes">A sequence of string pairs representing validator's attributes.</param>
         public ValidatorDescriptor(Type validatorType,
                                    string messageTemplate,
-                                   IEnumerable<ValidatorPropertyInfo>
-                                       attributes)
+                                   IEnumerable<ValidatorPropertyInfo> attributes)
         {
+            // The other constructors with arguments delegate here, so the fields are assigned in
+            // one place only.
             this.validatorType = validatorType;
             this.messageTemplate = messageTemplate;
+            // Copies the sequence so later changes to the caller's collection do not affect the
+            // descriptor.
             this.attributes = new List<ValidatorPropertyInfo>(attributes);
         }
 
@@ -124,25 +125,50 @@
             // Validator gives null here.
             Validator validator =
                 Activator.CreateInstance(ValidatorType) as Validator;
-            // Only the named properties are applied; the RuleSet and MessageTemplate stored on the
-            // descriptor are not copied onto the validator.
-            foreach (ValidatorPropertyInfo descriptor in Attributes)
+            ApplyAttributes(validator);
+            return validator;
+        }
+
+        /// <summary>
+        ///     Sets the properties named by the attributes on a validator, in list order.
+        /// </summary>
+        /// <remarks>
+        ///     Only the named properties are applied; the RuleSet and MessageTemplate stored on the
+        ///     descriptor are not copied onto the validator.
+        /// </remarks>
+        /// <param name="validator">The validator whose properties are set.</param>
+        private void ApplyAttributes(Validator validator)
+        {
+            foreach (ValidatorPropertyInfo attribute in Attributes)
             {
-                System.Reflection.PropertyInfo propertyInfo =
-                    validator.GetType().GetProperty(descriptor.Name);
-                // An unknown or read-only property fails the whole build, rather than being
-                // skipped.
-                if (propertyInfo == null || !propertyInfo.CanWrite)
-                {
-                    throw new CustomException(String.Format(
-                        "Type {0} does not contain property {1} or it is readonly.",
-                        ValidatorType,
-                        descriptor.Name));
-                }
+                PropertyInfo propertyInfo =
+                    GetWritableProperty(validator, attribute.Name);
                 // Throws if the value's type cannot be assigned to the property.
-                propertyInfo.SetValue(validator, descriptor.Value, null);
+                propertyInfo.SetValue(validator, attribute.Value, null);
             }
-            return validator;
+        }
+
+        /// <summary>
+        ///     Finds a property of a validator that can be written to.
+        /// </summary>
+        /// <param name="validator">The validator to search for the property.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>The writable property, never null.</returns>
+        private PropertyInfo GetWritableProperty(Validator validator,
+                                                 string propertyName)
+        {
+            PropertyInfo propertyInfo =
+                validator.GetType().GetProperty(propertyName);
+            // An unknown or read-only property fails the whole build, rather than being
+            // skipped.
+            if (propertyInfo == null || !propertyInfo.CanWrite)
+            {
+                throw new CustomException(String.Format(
+                    "Type {0} does not contain property {1} or it is readonly.",
+                    ValidatorType,
+                    propertyName));
+            }
+            return propertyInfo;
         }
     }
 }
